Switching a cycle test between Count and Time discards what the user had entered for the condition being left. The number is carried across unchanged and only the unit is swapped. So a 5 s cycle turns into a count of 5, and switching back after setting a count of 10 gives 10 s instead of the original 5 s. The setup should remember the last value used with each condition during the session and bring it back when the user returns to that condition. The present behaviour should remain only for a condition that has no value yet. Copies of a setup should carry the remembered values along. Saved setups must keep their current stored form.

Today the CycleCondition setter does three things in order. It stores the new condition, announces it, and then calls OnCycleConditionChanged. That method rebuilds CycleValue as a fresh BindableAmount from the current CycleValue.Value. For Count it uses TypedUnits.Unit.None, and for Time it uses the base time unit. Any other condition throws ArgumentOutOfRangeException. The number is never converted, and nothing about the old value is kept. The one BindableAmount in _cycleValue is the only place a cycle value lives, so every condition switch overwrites the only record of what the user typed for the other condition.

That is the gap I want to close. Count and Time are not interchangeable quantities, and no conversion between "number of cycles" and "seconds" makes sense. Carrying the number across is a convenience at best. When someone flips the condition by mistake, or compares the two settings, the value they set is simply gone. Take condition Time with a value of 5 in the base time unit. Switching to Count gives 5 with no unit. If the user then sets the count to 10 and switches back to Time, the present code gives 10 in the base time unit. With the new behaviour, the first switch still gives 5 with no unit, because no count has been used yet. The switch back to Time restores 5 in the base time unit, and a further switch to Count restores 10.

I considered converting the number instead, but there is no meaningful factor between the two quantities. I also considered adding a flag to choose between remembering and carrying over. That adds a setting nobody has a reason to turn off, because the carry-over survives anyway as the fallback when a condition has no remembered value yet. A dictionary keyed by ECycleCondition would generalise to more conditions. However, OnCycleConditionChanged already enumerates exactly Count and Time and rejects the rest. Two private fields, _savedCountValue and _savedTimeValue, match that shape and keep the switches on Count and Time as the only places that know the conditions.

To save the outgoing value I need to know which condition is being left. By the time OnCycleConditionChanged runs, the setter has already written the new condition into _cycleCondition. So the setter captures the previous condition in a local before storing the new one and passes it in. The documented order stays as it is: the field is stored and announced before the rebuild. That matters because the existing comment promises that an unknown condition is already stored when the exception is thrown. I keep that promise and only extend the comment to say the previous condition is handed over.

Inside OnCycleConditionChanged, the value of the condition being left is put aside first, through a small SaveCycleValue helper that switches on the previous condition. Only then does the switch on the new condition run. For Count and Time, the switch restores a clone of the remembered value if there is one. Otherwise it builds the same BindableAmount as today. The default branch still throws ArgumentOutOfRangeException. Because saving happens before the throw, an invalid new condition does not lose the value of the condition being left, and CycleValue itself is not touched in that case, just as now. If the previous condition was itself something other than Count or Time, SaveCycleValue has no case for it and stores nothing. That situation can arise when an earlier set threw after storing the field.

Both saving and restoring go through Clone. Saving clones because the live BindableAmount may still be edited in place by whatever was bound to it. Restoring clones because otherwise the remembered instance and the live CycleValue would be the same object, and edits made later would silently rewrite the stash. The remembered value keeps whatever unit it had. If a time was held in a unit other than the base one, it returns in that unit rather than being forced back to the base unit. Returning exactly what the user had is the point of the feature.

Setting the same condition again still works sensibly. The current value is saved under that condition and immediately restored as a clone, so the result has the same number and unit, in a new instance. That is what the present code yields as well.

The class is marked Serializable, and adding serialized fields would change what gets written for a saved setup. Older saved data would then lack those fields. I mark both new fields NonSerialized. The remembered values belong to an editing session, not to the stored setup. After deserialization they are simply null, and the first switch falls back to today's carry-over behaviour. NonSerialized lives in System, which the file already imports, so no new using is needed.

Copy and CopyFrom write private fields directly and deliberately bypass the setter. They have to carry the remembered values too, otherwise a copied setup would behave differently from its source on the next switch. Since the saved fields may be null, I add a private static CloneOrNull helper and use it in the Copy initializer and in the cycle-only branch of CopyFrom. When CopyFrom receives a setup that is not a cycle setup, that branch is skipped, and the remembered values stay as they were, like the other cycle fields. The existing comment in CopyFrom, saying that fields are written directly so no change notices are raised and the unit rebuild is skipped, remains accurate.

The file's header comment currently says that setting CycleCondition rebuilds CycleValue with the same number and a new unit. That is no longer the whole story, so I reword it to describe remembering and restoring, with the same-number fallback. The comment inside the Count case that gives the 5-becomes-5 example also gains a sentence saying the example applies only when no count has been used before.

Callers see one difference: switching back to a condition used earlier now restores its earlier value. Construction, including the existing call that builds a CycleTestSetupParams from a Df3Test and the data sources, is untouched. Several cases need tests. A Time→Count→Time round trip should restore the original time while the intermediate count is remembered for the next Count. The first switch to a condition should still carry the number over. Editing the restored CycleValue in place must not alter the remembered copy. An unknown condition should still throw and leave the condition stored, while the outgoing value is saved. Copy and CopyFrom should reproduce the remembered values without sharing instances. A serialize-and-deserialize round trip should work and drop only the remembered values.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a cycle test on top of the shared test setup: a cycle condition, a cycle
  * value whose unit follows that condition, a home stop limit and a drive-home speed. Setting
- * CycleCondition rebuilds CycleValue with the same number and a new unit. Copy builds a new
+ * CycleCondition puts the value of the condition being left aside and brings back the value last
+ * used with the new condition; a condition with no value yet gets the same number with a new
+ * unit. Copy builds a new
  * instance on a clone of the test and the same data sources, then writes the IDs and cloned
  * amounts into it. CopyFrom lets the base copy the shared part first and then takes the cycle
  * fields only when the source is also a cycle setup.
@@ -26,17 +28,29 @@
 		private ECycleCondition _cycleCondition;
 		private BindableAmount _driveHomeSpeed;
 
+		/// <summary>
+		/// The last value used with Count and with Time, kept while the other condition is active
+		/// so that switching back brings it back. They live only in memory and are not written when
+		/// the setup is serialized, so saved setups keep their present form.
+		/// </summary>
+		[NonSerialized()]
+		private BindableAmount _savedCountValue;
+		[NonSerialized()]
+		private BindableAmount _savedTimeValue;
+
 
 		public ECycleCondition CycleCondition
 		{
 			get { return _cycleCondition; }
 			set
 			{
+				ECycleCondition previous = _cycleCondition;
 				_cycleCondition = value;
 				RaisePropertiesChanged("CycleCondition");
 				// The field is stored and announced before the unit rebuild runs, so a condition
-				// other than Count or Time is already stored when the exception is thrown.
-				OnCycleConditionChanged();
+				// other than Count or Time is already stored when the exception is thrown. The
+				// previous condition is passed on so its value can be put aside.
+				OnCycleConditionChanged(previous);
 			}
 		}
 
@@ -83,7 +97,9 @@
 				StopLimit = { ID = this.StopLimit.ID },
 				_cycleCondition = this._cycleCondition,
 				_cycleValue = this._cycleValue.Clone() as BindableAmount,
-				_driveHomeSpeed = this._driveHomeSpeed.Clone() as BindableAmount
+				_driveHomeSpeed = this._driveHomeSpeed.Clone() as BindableAmount,
+				_savedCountValue = CloneOrNull(this._savedCountValue),
+				_savedTimeValue = CloneOrNull(this._savedTimeValue)
 			};
 		}
 
@@ -98,24 +114,53 @@
 				this._cycleCondition = tObj.CycleCondition;
 				this._cycleValue = tObj._cycleValue.Clone() as BindableAmount;
 				this._driveHomeSpeed = tObj._driveHomeSpeed.Clone() as BindableAmount;
+				this._savedCountValue = CloneOrNull(tObj._savedCountValue);
+				this._savedTimeValue = CloneOrNull(tObj._savedTimeValue);
 			}
 		}
 
-		private void OnCycleConditionChanged()
+		private void OnCycleConditionChanged(ECycleCondition previous)
 		{
+			// The value of the condition being left is put aside first, so it survives even when
+			// the new condition is unknown and the exception below is thrown.
+			SaveCycleValue(previous);
 			switch (CycleCondition)
 			{
 				case ECycleCondition.Count:
-					// Only the unit changes and the number is not converted; for example, 5 in the
-					// base time unit becomes 5 with no unit.
-					CycleValue = new BindableAmount(new Amount(CycleValue.Value, TypedUnits.Unit.None));
+					// A count used before comes back as it was. Without one only the unit changes
+					// and the number is not converted; for example, 5 in the base time unit becomes
+					// 5 with no unit.
+					CycleValue = _savedCountValue != null
+						? _savedCountValue.Clone() as BindableAmount
+						: new BindableAmount(new Amount(CycleValue.Value, TypedUnits.Unit.None));
 					break;
 				case ECycleCondition.Time:
-					CycleValue = new BindableAmount(new Amount(CycleValue.Value, BaseUnits.GetBaseUnit(StandardUnits.EQuantity.Time)));
+					CycleValue = _savedTimeValue != null
+						? _savedTimeValue.Clone() as BindableAmount
+						: new BindableAmount(new Amount(CycleValue.Value, BaseUnits.GetBaseUnit(StandardUnits.EQuantity.Time)));
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
 		}
+
+		private void SaveCycleValue(ECycleCondition condition)
+		{
+			// A clone is kept so later edits to the live value do not reach the saved one.
+			switch (condition)
+			{
+				case ECycleCondition.Count:
+					_savedCountValue = CloneOrNull(_cycleValue);
+					break;
+				case ECycleCondition.Time:
+					_savedTimeValue = CloneOrNull(_cycleValue);
+					break;
+			}
+		}
+
+		private static BindableAmount CloneOrNull(BindableAmount value)
+		{
+			return value == null ? null : value.Clone() as BindableAmount;
+		}
 	}
 }
